The resources viewer accepts its field names and report id exactly as typed. A field name with a stray space, or one cleared to blank, is saved as is. It can never match a report column, so the part quietly shows nothing. The reverse lookup breaks the same way: a padded report id is reported as an element usage that points at no real report.

Please trim surrounding whitespace from all of these values. A blank or missing field name should fall back to its built-in default. A blank or null report id should read as empty rather than null.

The part holds one report id and four field names: id, short type name, entity name and hidden. All of them are marked writable, so they are edited in the property panel and written back to the saved configuration through the same setters. Each setter compares the incoming value with the stored one, returns early if they are equal, and otherwise stores the value unchanged and raises a notification under the property's own name. No setter ever looks at the content of the value.

That is the weakness. The field names exist only to be matched against column names in the rows the entities report returns. A name like " entity_name" or "id " has a stray space from typing or pasting, so it is probably never found, and neither is an empty string. The defaults the fields start with ("id", "entity_type_short_name", "entity_name", "hidden") are lost the moment someone clears the box. There is then no way back to them except knowing and retyping the exact text.

The report id has the same problem in a different form. GetElementUsages already treats a blank id as no id: it checks String.IsNullOrWhiteSpace and returns null. But a non-blank id with surrounding whitespace passes that check. It is then handed out as ToEntityId with the whitespace still in it. The usage then names an entity that does not exist, and whatever builds dependency or link information from it probably finds nothing. The field comment also admits that the id can be either empty or null, depending on what was last assigned. Callers reading EntitiesReportId therefore have to guard against both.

Take one example. Setting EntitiesReportId to " rpt-1 " today stores " rpt-1 ", and GetElementUsages returns one usage whose ToEntityId is " rpt-1 ". After the change the setter stores "rpt-1", and that is also what the usage carries. Setting it to null today makes the getter return null. Afterwards it returns an empty string and GetElementUsages still returns null.

A second example uses a field name. Assigning "" to IdFieldName today stores "", which matches no column. Afterwards the setter sees a blank value and substitutes "id". Since "id" is already stored in the common case, it returns early without a notification. Assigning " resource_id " today stores the padded text. Afterwards it stores "resource_id" and raises "IdFieldName" as before.

I want the cleaning to happen in the setters rather than at the point of use. The setters are the single entry point for both the editor and the stored configuration, so normalising there repairs old saved values as they are loaded. Every reader of the properties, inside or outside this class, then sees clean values. Trimming only inside GetElementUsages would fix the usage but leave the getter and the field-name properties wrong. Any rendering code that reads the field names elsewhere is probably not in a position to know their defaults. The saved format does not change: it is still a plain string per property, only without junk around it.

The defaults currently appear only as literals in the field initialisers. The fallback needs the same text, so I will lift them into private constants. Both the initialisers and the setters will then use them, which keeps the two from drifting apart. The four field-name setters share one small private static helper. It returns the supplied default when the value is null, empty or whitespace, and the trimmed value otherwise. The report id uses the same idea inline, but with empty as its fallback, because the report has no meaningful default.

I considered raising the notification whenever the normalised value differs from what was typed, so the editor would redraw the corrected text. That would break the file's plain rule that an unchanged stored value raises nothing. It could also cause churn when a saved configuration loads. I will keep the early return on the normalised value. The editor probably re-reads the property after the write anyway. If it does not, the next refresh will show the corrected text.

Some edge cases need checking. The equality test now compares the stored value with the normalised one, not the raw input. Padding an already-stored name therefore raises nothing, because the stored value really does not change. A name that is all whitespace counts as blank and falls back to its default. Inner spaces are untouched, since only surrounding whitespace is trimmed. The hidden field name is normalised even while ShowHiddenLink is false and the property is hidden. That is fine: the property attribute only controls visibility, and a clean value is still right when the link is later turned on. ShowHiddenLink is a bool and needs nothing.

Two comments become false and must be corrected. The comment on entitiesReportId says the id starts empty rather than null and that GetElementUsages treats both alike. From now on it can never be null, so the comment should say that. The comment on the defaults says they stay until a setter assigns a different name. It now needs to say that only a non-blank name replaces them and that a blank one restores the default. The comment inside GetElementUsages stays accurate: its whitespace check is still there and still returns null for an empty id.

One change a caller can notice is that EntitiesReportId returns an empty string where it used to return null after a null assignment. The field names and the id also come back trimmed. The existing test that puts ResourcesViewer on a page alongside other components only needs the type to construct, and the default values are unchanged, so it is unaffected.

Tests should pin down several things. Assigning " x " to each field-name property should read back "x" and raise that property's own change name once. Assigning null, "" and "   " should read back the matching default. Assigning null to EntitiesReportId should read back "". A padded id should produce a single usage with the role "Entities Report" and a trimmed ToEntityId. Reassigning a value that normalises to the stored one should raise no notification.

@@ -22,17 +22,23 @@
 {
     public class ResourcesViewer : SilverPart, IElementLinkProvider
     {
+        private const string DefaultIdFieldName = "id";
+        private const string DefaultShortTypeNameFieldName = "entity_type_short_name";
+        private const string DefaultEntityFieldName = "entity_name";
+        private const string DefaultHiddenFieldName = "hidden";
+
         /// <summary>
-        /// The report id starts as empty rather than null, and GetElementUsages treats both the
-        /// same way.
+        /// The report id starts as empty, and the setter stores a blank or null id as empty too,
+        /// so it never holds null or surrounding whitespace.
         /// </summary>
         private string entitiesReportId = string.Empty;
         /// <summary>
-        /// These defaults stay in place until a setter assigns a different name.
+        /// These defaults stay in place until a setter assigns a different, non-blank name; a
+        /// blank or null name brings the default back. Names are stored trimmed.
         /// </summary>
-        private string idFieldName = "id";
-        private string shortTypeNameFieldName = "entity_type_short_name";
-        private string entityFieldName = "entity_name";
+        private string idFieldName = DefaultIdFieldName;
+        private string shortTypeNameFieldName = DefaultShortTypeNameFieldName;
+        private string entityFieldName = DefaultEntityFieldName;
 
         [PropertyClassification(0, "Entities report", new string[] { "Reports" })]
         [ReportPickerEditor]
@@ -42,11 +48,14 @@
             get { return entitiesReportId; }
             set
             {
+                // Surrounding whitespace is dropped and a blank or null id is stored as empty,
+                // so the id handed out by GetElementUsages matches a real report id.
+                string normalized = String.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
                 // String equality compares values, so reassigning an equal id raises no
                 // notification.
-                if (this.entitiesReportId == value)
+                if (this.entitiesReportId == normalized)
                     return;
-                this.entitiesReportId = value;
+                this.entitiesReportId = normalized;
                 this.OnPropertyChanged("EntitiesReportId");
             }
         }
@@ -62,9 +71,10 @@
             get { return idFieldName; }
             set
             {
-                if (this.idFieldName == value)
+                string normalized = NormalizeFieldName(value, DefaultIdFieldName);
+                if (this.idFieldName == normalized)
                     return;
-                this.idFieldName = value;
+                this.idFieldName = normalized;
                 this.OnPropertyChanged("IdFieldName");
             }
         }
@@ -76,9 +86,10 @@
             get { return shortTypeNameFieldName; }
             set
             {
-                if (this.shortTypeNameFieldName == value)
+                string normalized = NormalizeFieldName(value, DefaultShortTypeNameFieldName);
+                if (this.shortTypeNameFieldName == normalized)
                     return;
-                this.shortTypeNameFieldName = value;
+                this.shortTypeNameFieldName = normalized;
                 this.OnPropertyChanged("ShortTypeNameFieldName");
             }
         }
@@ -90,9 +101,10 @@
             get { return entityFieldName; }
             set
             {
-                if (this.entityFieldName == value)
+                string normalized = NormalizeFieldName(value, DefaultEntityFieldName);
+                if (this.entityFieldName == normalized)
                     return;
-                this.entityFieldName = value;
+                this.entityFieldName = normalized;
                 this.OnPropertyChanged("EntityFieldName");
             }
         }
@@ -115,7 +127,7 @@
             }
         }
 
-        private string hiddenFieldName = "hidden";
+        private string hiddenFieldName = DefaultHiddenFieldName;
         /// <summary>
         /// The visibility attribute names ShowHiddenLink as a string, so renaming that property
         /// means updating the string here.
@@ -128,11 +140,23 @@
             get { return hiddenFieldName; }
             set
             {
-                if (this.hiddenFieldName == value)
+                string normalized = NormalizeFieldName(value, DefaultHiddenFieldName);
+                if (this.hiddenFieldName == normalized)
                     return;
-                this.hiddenFieldName = value;
+                this.hiddenFieldName = normalized;
                 this.OnPropertyChanged("HiddenFieldName");
             }
+        }
+
+        /// <summary>
+        /// Trims a configured field name and falls back to the given default when nothing
+        /// usable is left, so a cleared or blank entry never becomes a column name.
+        /// </summary>
+        private static string NormalizeFieldName(string value, string defaultName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return defaultName;
+            return value.Trim();
         }
 
         public ElementUsageData[] GetElementUsages()
